Image keys cannot be assigned to any control that sits inside a panel, group box or tab page. Registering a form only enters its direct children. Setting a key for a nested control is silently ignored, and it always resolves to its own path. Controls created at runtime are never entered either, and calling registration again for the form does nothing. Registering a form should cover its whole control tree and pick up controls placed on it later, without losing keys already set. Children of user controls and of hosted forms should stay out, because their names can repeat the form's own.

Today AddFormControls first checks ContailsControl(frm, null). If the form's own path is already in the table, it returns at once. Otherwise it adds the form under its name and calls AddControls(frm, c, "") for each entry of frm.Controls. That collection holds only the form's direct children, and the existing comment says so openly: controls nested inside panels or group boxes are not entered.

The consequence comes from SetControlImageKey(string, string). It ignores any path that is not already in the table. Take a form "Form1" holding "panel1", which holds "button1". After registration the table has "Form1" → "Form1" and "Form1.panel1" → "". A call to SetControlImageKey(frm, button1, "ok") builds "Form1.button1", finds no entry and drops the key. GetImageKey(frm, button1) then looks up "Form1.button1", gets string.Empty and falls back to returning "Form1.button1". Any realistic layout puts most controls inside containers, so most of a form cannot be given an image key at all.

The early return adds a second gap. A control created at runtime, such as a button added to a panel after the form loads, is never entered. Calling AddFormControls again cannot help, because the form's own entry already exists and the method leaves before looking at any control. The same return also skips a new instance of a form that was closed and opened again. Any controls that instance creates differently are missed.

I want registration to walk the whole tree. The path format stays as it is, "form.control", with no container segments in between. GenerateControlPath is public and static, and callers already build paths and sub-key paths like "Form1.button1.hover" from a form and a control alone. Any caller that already passes a nested control to GetImageKey or SetControlImageKey gets exactly the path it builds today. The only difference is that the path now exists in the table. Putting the panel's name into the path would break that contract and make nested controls unreachable through the existing two-argument calls.

Flat paths are only safe when names are unique, and the designer keeps names unique within a form. That promise stops at a user control. Its children are named inside the user control's own designer. A "button1" inside it would collide with the form's "button1", and two instances of the same user control would collide with each other. A form hosted as a child control with TopLevel off is the same case, and it should be registered through its own AddFormControls call. So I enter such a control itself but do not descend into it, and I check for UserControl or Form to find it. The collision is not fatal, because AddControls already returns false on an existing path. But silently sharing one key between two unrelated buttons is worse than leaving them out.

For the walk I use a private recursive helper. It calls the existing AddControls with an empty key, stops at the boundary types, recurses into ctrl.Controls, and then starts watching the control. I make it private rather than a new public overload, because AddControls stays exactly as callers use it today. A manual AddControls call still enters just the one control with the given key.

For controls placed later, the natural hook in Windows Forms is the ControlAdded event on each container. I hook the form and every control the walk descends into, not only the types that look like containers. Almost any control can hold children, and the handler costs nothing until it fires. The handler runs the same tree walk on e.Control, so a panel added at runtime together with its children is entered whole, and that panel is then watched too.

Hooking needs bookkeeping. It has to be idempotent, so a second AddFormControls on the same form instance does not attach a second handler, and it must not keep disposed forms alive from inside a singleton. I keep a lazily created Dictionary<Control, ControlEventHandler>, in the same style as Controls. A container already in it is skipped. When a container is disposed, its Disposed handler unhooks ControlAdded and removes the entry. Storing the handler as the dictionary value also gives Destroy, empty today, something real to do. It unhooks every watched container and clears the dictionary. Table entries stay, because callers may still read keys after that.

The early return in AddFormControls has to change. Otherwise a second call, or a reopened form with the same Name, would never be walked or hooked. The method will add the form's own entry only when it is missing, then always walk and watch. Keys already set are safe, because AddControls refuses existing paths and never overwrites. A repeated call only fills in what is missing, and the old promise that controls are not re-added still holds. A caller will notice one thing: a second AddFormControls now enters controls that appeared since the first call. The task asks for exactly that.

Controls with an empty Name are an edge case I leave as today. A direct child without a name already produces "Form1." and the first one wins. Nested ones now behave the same way and simply fail to enter after the first. I do not add special handling, because that would change what direct children do today. ToolStrip items are not Controls, so they stay out of scope.

Event ordering needs a check. ControlAdded fires after the child is in the parent's collection, so the walk sees its children as well. If the child is later moved to another container, the new parent fires ControlAdded again. AddControls sees the existing path and the dictionary sees the already-watched control, so nothing happens twice. All of this runs on the UI thread, like the rest of the class is evidently used, so I add no locking.

Several comments become false and need mending. The file header says only direct children are entered. The comment inside AddFormControls describes both the early return and the direct-children walk. I also extend the comment on SetControlImageKey(string, string) to mention that controls placed later on a registered form are entered as they are added, so their keys can be set once they are on the form, while keys set before registration are still dropped. The Controls property doc stays true.

With the new behaviour, the earlier example gives a table with "Form1", "Form1.panel1" and "Form1.button1". SetControlImageKey(frm, button1, "ok") stores "ok", and GetImageKey(frm, button1) returns "ok" instead of "Form1.button1". Suppose a "label9" is then added to panel1 at runtime. Panel1's handler enters "Form1.label9" with "", and GetImageKey for it returns "Form1.label9" until a key is set.

A test should pin several things down. A control two levels deep is registered and its key can be set and read back. A control added to a watched panel after registration is entered. Children of a UserControl are absent while the UserControl itself is present. A second AddFormControls keeps an earlier key intact. After Destroy, adding a control no longer enters it. After disposing a form, its entries leave the watch dictionary.

@@ -1,10 +1,12 @@
 /*
  * Keeps one shared table that maps control paths, built from form and control names such as
  * "Form1.button1", to image keys, so a caller can ask which image a form, control or named
- * sub-part should show. AddFormControls enters the form under its own name and each of its direct
- * child controls with an empty image key, and the SetControlImage methods then fill in keys.
- * GetImageKey falls back to the path itself when no key is stored, so an unassigned control
- * resolves to an image named after its path.
+ * sub-part should show. AddFormControls enters the form under its own name and every control in
+ * its tree, including those inside panels, group boxes and tab pages, with an empty image key,
+ * and keeps entering controls placed on the form later; the SetControlImage methods then fill in
+ * keys. Children of user controls and of hosted forms are not entered, since their names may
+ * repeat names used on the form. GetImageKey falls back to the path itself when no key is
+ * stored, so an unassigned control resolves to an image named after its path.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,23 @@
             }
         }
 
+        private Dictionary<Control, ControlEventHandler> _watched;
+        /// <summary>
+        /// Containers whose ControlAdded event is hooked, with the handler attached to each, so a
+        /// container is hooked only once and the hook can be taken off again.
+        /// </summary>
+        private Dictionary<Control, ControlEventHandler> Watched
+        {
+            get
+            {
+                if (_watched == null)
+                {
+                    _watched = new Dictionary<Control, ControlEventHandler>();
+                }
+                return _watched;
+            }
+        }
+
         protected Manager()
         {
 
@@ -61,7 +80,13 @@
 
         public void Destroy()
         {
-
+            // Stops entering controls placed on watched containers from now on; entries already
+            // in the table and their image keys stay.
+            foreach (KeyValuePair<Control, ControlEventHandler> pair in Watched)
+            {
+                pair.Key.ControlAdded -= pair.Value;
+            }
+            Watched.Clear();
         }
 
         public void DebugOut()
@@ -81,20 +106,67 @@
 
         public void AddFormControls(Form frm)
         {
-            // A form already entered is left as is, so calling this again does not re-add its
-            // controls.
-            if (ContailsControl(frm, null))
-            {
-                 return;
-            }
-            Controls.Add(GenerateControlPath(frm, null), frm.Name);
-
-            // Only the form's direct children are walked; controls nested inside panels or group
-            // boxes are not entered here.
+            // A form entered before keeps its entry and the keys already set for its controls;
+            // calling this again only enters controls that are not in the table yet, which also
+            // covers a new instance of a form that was closed and opened again.
+            if (!ContailsControl(frm, null))
+            {
+                Controls.Add(GenerateControlPath(frm, null), frm.Name);
+            }
+
+            // The whole tree is walked, so controls nested inside panels, group boxes and tab
+            // pages are entered as well, each still under "form.control".
             foreach (Control c in frm.Controls)
             {
-                AddControls(frm, c, "");
-            }
+                AddControlTree(frm, c);
+            }
+            WatchContainer(frm, frm);
+        }
+
+        /// <summary>
+        /// Enters ctrl with an empty image key, then every control below it, and watches each
+        /// of them for controls placed later. Entries already in the table keep their keys.
+        /// </summary>
+        private void AddControlTree(Form frm, Control ctrl)
+        {
+            AddControls(frm, ctrl, "");
+
+            // A user control or a hosted form names its own children, and those names may repeat
+            // names used on the form, so only the control itself is entered.
+            if (ctrl is UserControl || ctrl is Form)
+            {
+                return;
+            }
+
+            foreach (Control child in ctrl.Controls)
+            {
+                AddControlTree(frm, child);
+            }
+            WatchContainer(frm, ctrl);
+        }
+
+        /// <summary>
+        /// Hooks container so controls placed in it later are entered under frm. The hook is
+        /// taken off when the container is disposed or when Destroy is called.
+        /// </summary>
+        private void WatchContainer(Form frm, Control container)
+        {
+            if (Watched.ContainsKey(container))
+            {
+                return;
+            }
+
+            ControlEventHandler handler = delegate(object sender, ControlEventArgs e)
+            {
+                AddControlTree(frm, e.Control);
+            };
+            container.ControlAdded += handler;
+            container.Disposed += delegate(object sender, EventArgs e)
+            {
+                container.ControlAdded -= handler;
+                Watched.Remove(container);
+            };
+            Watched.Add(container, handler);
         }
 
         public bool AddControls(Form frm, Control ctrl, string image_key)
@@ -145,7 +217,8 @@
         public void SetControlImageKey(string key, string image_key)
         {
             // Paths not yet registered are ignored, so a key set before AddFormControls runs for
-            // that form is dropped.
+            // that form is dropped. Controls placed later on a registered form are entered as
+            // they are added, so their keys can be set once they are on the form.
             if (!Controls.ContainsKey(key))
             {
                 return;
